The logical names of the grid node's working variables are typed twice: once in the class attributes and again where each variable is generated. Only a comment asks that they match character for character, so a slip or a well-meant spelling fix on one side compiles silently. The order-by, totals and column filter groups also each spell out the same collection-and-item setup by hand. We want each name stated once and that pairing described once, so the two sides cannot drift. Generated variables, their names (including "ErrorMesasge"), types, order and lazy creation must stay exactly as they are.

The grid node declares nine working variables through VariableDef attributes, each with a Name and a VariableNameMask. GenerateGridVariables then builds the matching Variable objects and wraps each in a FormVariable carrying the same logical name. The two halves are joined by nothing but equal string literals, and the comment above the attributes says so outright: the names must match character for character.

That is a rule the compiler could enforce but currently does not. If somebody renames "GridOrders" in the attribute and forgets the FormVariable call, or the other way round, the project still builds. The failure probably shows up much later, when a panel with that feature switched on is generated and the logical name is looked up against the definitions.

The riskiest case is "ErrorMesasge". It is misspelled in the attribute and misspelled again in the export block, and both places carry a comment begging the next person not to fix it. Suppose someone corrects only the attribute to "ErrorMessage". Today the class then declares "ErrorMessage" while the iterator still yields "ErrorMesasge", and nothing complains at build time.

I want one constant per name, used on both sides. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attribute can read GridVariableNames.GridOrders just as the FormVariable call does. A mistyped member name becomes a compile error, and changing the value moves both sides together.

Where the constants live matters a little. An attribute on a class sits outside the class body, so constants inside GridNode would need qualifying there. GridNode is also partial, and short names such as GridOrders or GridColumns could collide with members declared in another part. A small internal static class in the same namespace avoids both problems and does not widen the public surface.

I keep the misspelled value. The constant itself can be spelled properly, GridVariableNames.ErrorMessage, while its value stays "ErrorMesasge", with a comment next to it explaining why. Other code may look the variable up by that string, which I would have to check before ever changing it, and correcting it is not needed to remove the duplication. The visible variable name comes from the mask "ExcelErr_{InternalName}" anyway, so the typo does not appear in that mask.

The second piece of repetition is the three SDT groups. Order-by, totals and column filters each create a Variable, type it from an SDT name against this.KBObject.Model, yield it, and then do the same for one item of that collection. Only four strings differ between them: the SDT name, the item level, and the two logical names. The item type even repeats the collection type as its prefix, so a renamed SDT has to be corrected twice within a few lines.

One private iterator can hold that pairing. It takes the variables part, the SDT name, the item level and the two logical names, and composes the item type as the SDT name, a dot and the item level. For the order-by group the present code passes "SELDAZOGridOrders" and then "SELDAZOGridOrders.SELDAZOGridOrdersItem". The new call passes "SELDAZOGridOrders" and "SELDAZOGridOrdersItem", and the concatenation gives the same full string. For totals, "SELDAZOGridTotals" with "Column" gives "SELDAZOGridTotals.Column", again what stands there now.

I considered a table of feature descriptors that the method would loop over, covering every group. It does not fit: SelectedOrderBy is a plain VARCHAR, the file name is based on a domain, and the error text is a LONGVARCHAR of length 512. Forcing those into the same shape would need more machinery than it saves. Only the SDT pairs are truly alike, so only they share a helper, and the feature checks stay where a maintainer expects to find them.

Laziness needs care. GenerateGridVariables creates each Variable only when the caller asks for it, and a helper returning a filled list would create the item before the collection had been handed out. Writing the helper as an iterator and re-yielding its results keeps the interleaving: create the collection, type it, yield it, and only then create the item. A caller that stops after the collection still never causes the item to be made.

Order is kept as well. Take a grid named Orders with only the order-by control enabled. After its per-column variables, the present lines yield "SelectedOrderBy", "GridOrders" and "GridOrder", and the new lines yield the same three in the same sequence. The mask for GridOrders still produces GridOrders_Orders, because the masks themselves are untouched. If the order-by check fails, the call to the helper is never reached and none of the three appears.

A helper with four neighbouring string parameters has its own weakness: two of them can be swapped without the compiler noticing. I reduce that risk by putting the SDT name and item level first and the logical names last, and by passing the latter as constants, so that a call reads as types followed by names. Three calls, all within one method, are easy to check by eye.

The comments have to move with the code. The file header says the logical name matches an attribute, and it should now point at the shared names. The note above the attributes no longer has to ask for manual matching, and the warning in the export block can give way to a reference to the constant. The explanation of how SDT names resolve against the model, and of the dotted item form, belongs on the helper. Elsewhere, callers construct GridNode from a parent node, with or without a form designer part, and nothing here touches that.

A test should pin the outcome rather than the structure. With every feature enabled and an export generator present, the names after the per-column variables should be SelectedOrderBy, GridOrders, GridOrder, GridTotals, GridTotal, GridColumns, GridColumn, ExcelFileName and ErrorMesasge, in that order. A second check could read the VariableDef attributes by reflection and assert that this set of names equals the declared set. It would be worth writing the expected strings as literals in that test, so that an accidental change to a constant's value is caught too.

@@ -1,8 +1,9 @@
 /*
  * Builds the working variables a grid node needs in a generated web panel, and picks the grid
  * columns that belong in the selected grid. GenerateGridVariables is a lazy iterator. It pairs
- * each new Variable, created in the caller's VariablesPart, with a logical name matching one of
- * the VariableDef attributes on the class. The per-column variables come first. Then come optional
+ * each new Variable, created in the caller's VariablesPart, with a logical name from
+ * GridVariableNames, the same constants that the VariableDef attributes on the class are declared
+ * with. The per-column variables come first. Then come optional
  * groups for the order-by control, aggregated totals, column filters and export, each added only
  * when its feature check passes. GetSelectedGridVariables filters GridVariables down to key
  * columns and columns shown in the selected grid.
@@ -59,19 +60,42 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Each Name here must match, character for character, a name string passed to FormVariable in
-	// GenerateGridVariables, including the spelling "ErrorMesasge". Each mask embeds the node's
-	// InternalName, so a grid named Orders would get GridOrders_Orders for the GridOrders
-	// variable.
-	[VariableDef(Name="ErrorMesasge", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "ExcelErr_{InternalName}", Stateful = true)]
-	[VariableDef(Name="ExcelFileName", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "ExcelFileName_{InternalName}", Stateful = true)]
-	[VariableDef(Name="GridColumns", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridColumns_{InternalName}", Stateful = true)]
-	[VariableDef(Name="GridColumn", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridColumn_{InternalName}", Stateful = true)]
-	[VariableDef(Name="GridOrders", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridOrders_{InternalName}", Stateful = true)]
-	[VariableDef(Name="GridOrder", 				Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridOrder_{InternalName}", Stateful = true)]
-	[VariableDef(Name="GridTotal", 				Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridTotal_{InternalName}", Stateful = true)]
-	[VariableDef(Name="GridTotals", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridTotals_{InternalName}", Stateful = true)]
-	[VariableDef(Name="SelectedOrderBy", 			Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "SelectedOrderBy_{InternalName}", Stateful = true)]
+	// The logical names of the grid node's working variables. The VariableDef attributes on
+	// GridNode and the FormVariable objects built in GenerateGridVariables both take their names
+	// from here, so the two sides always agree.
+	internal static class GridVariableNames
+	{
+		// Export. The value "ErrorMesasge" is misspelled, but it is the established logical name
+		// of the variable, so it must not be corrected here.
+		public const string ErrorMessage = "ErrorMesasge";
+		public const string ExcelFileName = "ExcelFileName";
+
+		// Column filters.
+		public const string GridColumns = "GridColumns";
+		public const string GridColumn = "GridColumn";
+
+		// Order-by control.
+		public const string GridOrders = "GridOrders";
+		public const string GridOrder = "GridOrder";
+		public const string SelectedOrderBy = "SelectedOrderBy";
+
+		// Aggregated totals.
+		public const string GridTotals = "GridTotals";
+		public const string GridTotal = "GridTotal";
+	}
+
+	// Each Name here is the constant that GenerateGridVariables passes to FormVariable for the
+	// same variable. Each mask embeds the node's InternalName, so a grid named Orders would get
+	// GridOrders_Orders for the GridOrders variable.
+	[VariableDef(Name=GridVariableNames.ErrorMessage, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "ExcelErr_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.ExcelFileName, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "ExcelFileName_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.GridColumns, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridColumns_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.GridColumn, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridColumn_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.GridOrders, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridOrders_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.GridOrder, 		Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridOrder_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.GridTotal, 		Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridTotal_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.GridTotals, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "GridTotals_{InternalName}", Stateful = true)]
+	[VariableDef(Name=GridVariableNames.SelectedOrderBy, 	Visibility=VariableVisibilityType_Enum.Private, VariableNameMask = "SelectedOrderBy_{InternalName}", Stateful = true)]
 
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons),
 		InternalNameVisible = true,
@@ -113,50 +137,34 @@
 					Variable varSelectedOrderBy = new Variable(varPart);
 					// Only the type is set, so the length is whatever Variable defaults to.
 					varSelectedOrderBy.Type = eDBType.VARCHAR;
-					yield return new FormVariable(varSelectedOrderBy, "SelectedOrderBy");
-
-					Variable varGridOrders = new Variable(varPart);
-					// The type is given as an SDT name that is resolved against this object's KB
-					// model, so the structured type must exist in that model.
-					SDTTypeHelper.SetVariableType(this.KBObject.Model, "SELDAZOGridOrders", varGridOrders);
-					yield return new FormVariable(varGridOrders, "GridOrders");
-
-					Variable varGridOrder = new Variable(varPart);
-					// The item type is addressed as "Collection.Item". This variable therefore
-					// holds one element of the GridOrders collection.
-					SDTTypeHelper.SetVariableType(this.KBObject.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", varGridOrder);
-					yield return new FormVariable(varGridOrder, "GridOrder");
+					yield return new FormVariable(varSelectedOrderBy, GridVariableNames.SelectedOrderBy);
+
+					foreach (FormVariable orderVariable in this.GenerateCollectionAndItemVariables(varPart,
+						"SELDAZOGridOrders", "SELDAZOGridOrdersItem",
+						GridVariableNames.GridOrders, GridVariableNames.GridOrder))
+						yield return orderVariable;
 				}
 
 				// The totals collection and its item variable are generated only when at least one
 				// grid column aggregates. Without that, no GridTotals variables exist.
 				if (this.GridContainsAggregations())
 				{
-					// The collection itself is typed as SELDAZOGridTotals, and its item is typed
-					// just below.
-					Variable varGridTotals = new Variable(varPart);
-					SDTTypeHelper.SetVariableType(this.KBObject.Model, "SELDAZOGridTotals", varGridTotals);
-					yield return new FormVariable(varGridTotals, "GridTotals");
-
-					Variable varGridTotal = new Variable(varPart);
 					// "Column" is the item type inside SELDAZOGridTotals.
-					SDTTypeHelper.SetVariableType(this.KBObject.Model, "SELDAZOGridTotals.Column", varGridTotal);
-					yield return new FormVariable(varGridTotal, "GridTotal");
+					foreach (FormVariable totalVariable in this.GenerateCollectionAndItemVariables(varPart,
+						"SELDAZOGridTotals", "Column",
+						GridVariableNames.GridTotals, GridVariableNames.GridTotal))
+						yield return totalVariable;
 				}
 
 				// Column filter support needs the full column-info collection plus one item
 				// variable, following the same collection-and-item pairing as the other groups.
 				if (this.GridContainsColumnFilters())
 				{
-					Variable varGridColumns = new Variable(varPart);
-					// The collection is typed from the SELDAZOGridColumnInfo SDT in the same KB
-					// model.
-					SDTTypeHelper.SetVariableType(this.KBObject.Model, "SELDAZOGridColumnInfo", varGridColumns);
-					yield return new FormVariable(varGridColumns, "GridColumns");
-
-					Variable varGridColumn = new Variable(varPart);
-					SDTTypeHelper.SetVariableType(this.KBObject.Model, "SELDAZOGridColumnInfo.Column", varGridColumn);
-					yield return new FormVariable(varGridColumn, "GridColumn");
+					// "Column" is the item type inside SELDAZOGridColumnInfo as well.
+					foreach (FormVariable columnVariable in this.GenerateCollectionAndItemVariables(varPart,
+						"SELDAZOGridColumnInfo", "Column",
+						GridVariableNames.GridColumns, GridVariableNames.GridColumn))
+						yield return columnVariable;
 				}
 				
 				// Export variables require two things: the export feature must be enabled, and an
@@ -171,17 +179,32 @@
 						// not from a raw type and length. That means it follows whatever that
 						// domain defines.
 						variableExcelFileName.DomainBasedOn = Domain.Get(this.KBObject.Model, new QualifiedName("GeneXus", "Url"));
-						yield return new FormVariable(variableExcelFileName, "ExcelFileName");
+						yield return new FormVariable(variableExcelFileName, GridVariableNames.ExcelFileName);
 
 						Variable variableErrorMessage = new Variable(varPart);
 						// The error text is a long varchar capped at 512 characters.
 						variableErrorMessage.Type = eDBType.LONGVARCHAR;
 						variableErrorMessage.Length = 512;
-						// The name string must stay "ErrorMesasge" to line up with the matching
-						// VariableDef attribute on the class.
-						yield return new FormVariable(variableErrorMessage, "ErrorMesasge");
+						yield return new FormVariable(variableErrorMessage, GridVariableNames.ErrorMessage);
 					}
 				}
+			}
+
+			// Yields two variables for a structured type: first the whole collection, then a
+			// single item for iterating it. sdtName is resolved against this object's KB model,
+			// so the structured type must exist in that model. The item type is addressed as
+			// "Collection.Item", built here from sdtName and itemLevel. This is an iterator too,
+			// so the item variable is not created until the caller moves past the collection.
+			private IEnumerable<FormVariable> GenerateCollectionAndItemVariables(VariablesPart varPart,
+				string sdtName, string itemLevel, string collectionVariableName, string itemVariableName)
+			{
+				Variable varCollection = new Variable(varPart);
+				SDTTypeHelper.SetVariableType(this.KBObject.Model, sdtName, varCollection);
+				yield return new FormVariable(varCollection, collectionVariableName);
+
+				Variable varItem = new Variable(varPart);
+				SDTTypeHelper.SetVariableType(this.KBObject.Model, sdtName + "." + itemLevel, varItem);
+				yield return new FormVariable(varItem, itemVariableName);
 			}
 
 			// Yields columns in GridVariables order, lazily, keeping a column if it is a selected
